The example prints item names and descriptions only after Eclipse's assembly has been loaded and the language reloaded. So its output cannot show whether a wrong name comes from the plug-in's own handling or from what Eclipse does when it loads. The example should also print the same lookups before Eclipse loads, with each section labelled, so the two states can be compared in one run.

Right now the program sets up localization, fills `Localization.Texts` with the vanilla names and descriptions, and registers the items with `ManagedDataSystem_Base`. Then it calls `TouchEclipse()`, reloads the language, and only after that runs the loop that prints "name by key", "name by guid" and "description" for each prefab. Every line the program writes therefore reflects the combined state after Eclipse's `LocalizationService` has run its class constructor. If the plug-in returns a wrong or vanilla name, the output cannot tell whether it was already wrong before Eclipse loaded or whether Eclipse's load, or the reload that follows it, changed it. The comment on `TouchEclipse` already says the load order is the point being imitated, so seeing both sides of that moment is the obvious missing piece.

I want one helper that prints the three lookups for every item, and I want to call it twice: once just before `TouchEclipse()` and once where the loop stands now, just before `PrintEclipse()`. I could copy the loop, but two copies of the same three `Console.WriteLine` calls would drift apart. I make the helper a non-static local function so it can capture `items` directly. Its element is an anonymous named tuple, and spelling that type out as a parameter would be noisy. Capturing is legal because `items` is definitely assigned before either call. `AssetGuidOf` stays static and is called the same way as today. I put the helper next to `TouchEclipse` and `PrintEclipse`, since it is the same kind of reporting code.

The helper prints a heading line such as "-- before Eclipse --" ahead of its items. The per-item lines keep exactly the format they have now, so the text after the Eclipse load is unchanged apart from the new heading above it. `PrintEclipse()` still runs last and still lists Eclipse's two dictionaries. I do not make the first section optional. The program is a diagnostic, and the extra few lines cost nothing. A flag would also need another positional argument after the language, which makes the usage comment harder to follow.

For the Iron Sword entry, today the run prints only "-774462329: name by key = …", "name by guid = …" and "description = …" once, after Eclipse. With the change, the same three lines appear first under "-- before Eclipse --", showing the state right after `ManagedDataSystem_Base.OnCreate()`. They appear again under "-- after Eclipse --". If the plug-in works, the two blocks agree. If the second block falls back to "Iron Sword" while the first shows the plug-in's name, the fault lies in the load order.

One thing to keep in mind is that the first section is read before the second `Localization.LoadLanguage(language)` call, so any effect the plug-in applies only on reload shows up in the second section alone. That is intended, because it is exactly the difference the comparison should expose. A check of the output should pin down that both headings appear in that order and that each holds one set of three lines per item.

@@ -36,17 +36,11 @@
 }
 new ManagedDataSystem_Base(registry).OnCreate();
 
+PrintItems("before Eclipse");
 TouchEclipse();
 Localization.LoadLanguage(language);
 
-foreach (var item in items)
-{
-    var name = AssetGuidOf(item.NameKey);
-    Console.WriteLine($"{item.Prefab}: name by key = {Localization.Get(new LocalizationKey { Key = name }, true)}");
-    Console.WriteLine($"{item.Prefab}: name by guid = {Localization.Get(name, true)}");
-    Console.WriteLine($"{item.Prefab}: description = " +
-                      Localization.Get(new LocalizationKey { Key = AssetGuidOf(item.DescriptionKey) }, true));
-}
+PrintItems("after Eclipse");
 PrintEclipse();
 
 // The game keeps a key guid as System.Guid's 16 bytes read as four ints.
@@ -62,6 +56,20 @@
 
 static string RepoRoot([CallerFilePath] string source = "") => Path.GetDirectoryName(Path.GetDirectoryName(source))!;
 
+// Prints what the game's lookups return for each item, under a heading naming the stage.
+void PrintItems(string stage)
+{
+    Console.WriteLine($"-- {stage} --");
+    foreach (var item in items)
+    {
+        var name = AssetGuidOf(item.NameKey);
+        Console.WriteLine($"{item.Prefab}: name by key = {Localization.Get(new LocalizationKey { Key = name }, true)}");
+        Console.WriteLine($"{item.Prefab}: name by guid = {Localization.Get(name, true)}");
+        Console.WriteLine($"{item.Prefab}: description = " +
+                          Localization.Get(new LocalizationKey { Key = AssetGuidOf(item.DescriptionKey) }, true));
+    }
+}
+
 // Eclipse's assembly is loaded only here, after the plug-in, as it may be in the game.
 [MethodImpl(MethodImplOptions.NoInlining)]
 static void TouchEclipse() => RuntimeHelpers.RunClassConstructor(typeof(Eclipse.Services.LocalizationService).TypeHandle);
